A ramp made with the path tools rises at one constant grade from end to end. Where it leaves level ground and where it arrives, the slope changes in a single step, so every sloped stroke has a sharp crease at each end. That crease is awkward to walk over and jolts anything rolling across it.

Strokes should ease into their slope over a short distance at each end and ease out the same way. The two end heights, the pad behaviour, the stroke's footprint and what is sent over the network must all stay exactly as they are today.

Today the height of a stroke comes from one line in `Weight`: `height = Mathf.Lerp(Start.y, End.y, t)`. Here `t` is `Mathf.Clamp01(signed / len)`, the fraction of the way along the ribbon. Every point on the ribbon therefore lies on one straight line from `Start.y` to `End.y`. The slope is `(End.y - Start.y) / Length` along the whole stroke, and it drops to zero at both ends. Past `End` the clamp holds the height at `End.y`, and points behind `Start` are rejected outright. `Make` solves both end heights from the ground around each end, which usually sits near level. So the terrain has a kink where the ribbon begins and another where it ends. Each kink is as sharp as the full grade of the stroke. A 6 m stroke rising 3 m goes from level to a 50% grade with no transition at all.

What I want is the vertical curve real roads use. The grade builds up linearly from level over a short distance, holds steady through the middle, and winds back down to level before the far end. The constraint that matters is that the ends still land on exactly `Start.y` and `End.y`. Those are finished heights computed by the sender in `Make`. The comments there say the request carries them and that the two ends meet at matching heights. So the profile may reshape only the inside of the stroke.

I need a slope profile that is a trapezoid in the along-stroke distance s. Call the transition length c and the steady grade g. Integrating gives three pieces: `Start.y + g·s²/(2c)` for s below c, `Start.y + g·(s − c/2)` through the middle, and `End.y − g·(L − s)²/(2c)` in the last c metres. Reaching the full rise R at s = L requires g = R / (L − c). At s = c both of the first two pieces give g·c/2. At s = L − c both of the last two give `Start.y + g·(L − 3c/2)`. So the height is continuous, and because the slope ramps linearly the grade is continuous too. That is the whole point.

I choose c as the smaller of a fixed cap of 2 m and a quarter of the stroke's length. On a long ramp the transition is a sensible, constant stretch and most of the ramp keeps a uniform grade. On a short stroke the transitions shrink, so together they never cover more than half the stroke and a steady middle always remains. The quarter-length bound also makes the division safe. L − c is at least 0.75·L, and a stroke that is not a pad is at least `MinLength` (0.5 m) long. So the divisor is at least 0.375 m, and c itself is at least 0.125 m and never zero. I am putting the cap in a named constant next to `MinLength` rather than in `Settings`. Adding a setting would change configuration that other code and saved configs rest on, and this is a shape constant, not a user preference.

There are other ways to do this. I could keep `t` and pass it through a smoothstep, the same way the edge feathering does. That does flatten both ends, but it puts the steepest part at the midpoint at 1.5 times the average grade. It also bends the whole ramp, so there is no stretch of uniform grade, even on a 20 m stroke. The trapezoid limits the extra steepness to what the transitions cost: R/(L − c) instead of R/L. Another option is to ease only the first end, since the player stands there. But the far end meets level ground just as often, and a one-sided profile would make chained strokes asymmetric.

The profile needs the distance along the stroke in metres rather than a fraction. So `Weight` will track `along`, the clamped distance `Mathf.Min(signed, len)`. Points behind `Start` are still rejected before this, so `signed` is non-negative there. The height calculation moves into a new public `HeightAlong(float along)`, which clamps its argument to the stroke. Tests and callers can then probe the profile without inventing ground coordinates. I am also exposing `Ease` and `Grade` as properties. `Grade` is the steepest slope the stroke actually builds, which is no longer simply rise over length. `HeightAlong` reads both, so the formula is in one place.

Pads stay as they are. `HeightAlong` returns `End.y` for a pad, which is what `Lerp` at `t = 1` gave before, and `Make` still sets that equal to `Start.y`. `Ease` returns zero for a pad so that property reads sensibly, though the pad path never uses it.

Here is a worked example. Take a stroke from (0, 0, 0) to (0, 3, 6), so L = 6, R = 3 and c = min(2, 1.5) = 1.5. The steady grade is 3 / 4.5 ≈ 0.667. At s = 0.75, the linear profile gives 0.375 and the new one gives 0.667·0.5625/3 = 0.125. The ground starts flat instead of rising at full grade at once. At s = 1.5 the new profile reaches 0.5, and the middle piece gives the same value. At s = 3 it gives 0.667·(3 − 0.75) = 1.5, which is exactly halfway, as before. At s = 6 it gives 3. The existing comment's example, 3 m along a 6 m stroke sitting halfway between the ends, therefore stays true. By symmetry the midpoint of any stroke is unchanged, because its height is `Start.y + g·(L − c)/2 = Start.y + R/2`.

As a second example take a 20 m stroke rising 2 m. Then c = 2 and the steady grade is 2/18 ≈ 0.111 instead of 0.1, and the first 2 m climb only 0.111 in total instead of 0.2. A player on foot or a cart notices the gentler entry far more than the 11% increase in the middle grade.

The horizontal footprint does not change. `r`, the blend weight, `Reach`, `Bounds` and the rejection behind `Start` are all computed exactly as before. Only `height` is different. The heightmap search and the paint pass therefore still cover the same area. `Write` and `Read` are untouched, because the profile is derived entirely from fields that are already sent. A strip decoded on the other side rebuilds the same curve and the wire format stays the same.

Some comments need mending. The header comment above `Weight` describes `t` as a fraction, and that variable goes away. The comment in the non-pad branch justifies a division by `len` that no longer happens. The comment on the height line refers to the pad using `t = 1`. I will rewrite each to describe what the new lines actually do. I will also extend the struct's opening comment so the eased profile is mentioned where the ribbon is first described.

For edge cases, a level stroke has rise 0, so the grade is 0 and every piece returns `Start.y`. That is identical to before. A falling stroke just has a negative grade, and the formula is symmetric in sign. A stroke exactly `MinLength` long gets c = 0.125 and a grade of R/0.375. That is steeper than R/0.5, but the stroke is tiny and short strokes are rarely used for ramps. Clamping `along` inside `HeightAlong` means an out-of-range argument behaves like the old `Clamp01`: it sits level at the nearer end height.

A test should pin down several things. The heights at s = 0 and s = L must equal `Start.y` and `End.y`. The midpoint must stay halfway. The value 0.125 at 0.75 m into the 6 m, 3 m rise example must hold. `Grade` must be continuous across s = c and s = L − c, checked numerically with a small step. `Ease` must be capped at `MaxEase` on long strokes and at a quarter of the length on short ones. The `Ramp` strip in the rule tests is probably a natural fixture for these. Any existing assertion there that expects linear heights away from the midpoint will have to be updated to the eased values rather than loosened.

@@ -3,11 +3,17 @@
 namespace CysaLia.BetterPaths;
 
 // One player-made piece of path: a flat ribbon between the gesture's two endpoints that feathers
-// out toward `Blend` so it meets the untouched ground.
+// out toward `Blend` so it meets the untouched ground. Along its length the ribbon climbs at a
+// steady grade but eases into and out of that grade near each end, so a ramp does not crease
+// where it leaves or rejoins the ground it starts and finishes on.
 internal struct Strip
 {
     // Shorter than this a drag is treated as a tap and becomes one pad.
     public const float MinLength = 0.5f;
+
+    // Longest stretch at each end over which the grade builds up from level, in metres. Short
+    // strokes shrink it to a quarter of their length so a steady middle always remains.
+    public const float MaxEase = 2f;
 
     public Vector3 Start, End;
 
@@ -28,6 +34,14 @@
     // Distance at which weight reaches zero. Must be an upper bound.
     public float Reach => (IsPad ? 0f : Length * 0.5f) + HalfWidth + Blend;
 
+    // Length of the vertical transition at each end, never more than a quarter of the stroke. It
+    // is at least a quarter of MinLength for any stroke that is not a pad.
+    public float Ease => IsPad ? 0f : Mathf.Min(MaxEase, Length * 0.25f);
+
+    // Steady grade through the middle of the stroke (rise per metre). The eased ends give up half
+    // a transition each, so this is a little steeper than the plain rise over length.
+    public float Grade => IsPad ? 0f : (End.y - Start.y) / (Length - Ease);
+
     // Horizontal bounds of the stroke including the blend, so the caller can clip to a window
     // instead of a disc.
     public void Bounds(out Vector2 min, out Vector2 max)
@@ -48,21 +62,21 @@
         }
     }
 
-    // t is the fraction along the ribbon, 0..1, clamped outside it.
+    // along is the distance along the ribbon in metres, clamped to 0..Length outside it.
     public bool Weight(float x, float z, out float weight, out float height)
     {
-        float t, r;
+        float along, r;
         if (IsPad)
         {
             float dx = x - End.x, dz = z - End.z;
             r = new Vector2(dx, dz).magnitude - HalfWidth;
-            t = 1f;
+            along = 0f;
         }
         else
         {
             float len = Length;
             // Direction falls back to forward only for a zero-length stroke, which is a pad and
-            // never reaches here, so len is above MinLength and the division below is safe.
+            // never reaches here, so dir is the true direction of a stroke at least MinLength long.
             Vector3 dir = Direction;
             float dx = x - Start.x, dz = z - Start.z;
             float signed = dx * dir.x + dz * dir.z;
@@ -81,13 +95,13 @@
             // Past End the distance is measured from the end corner, so the far end rounds off;
             // the near end stays square because points behind Start were already rejected.
             r = beyond > 0f ? Mathf.Sqrt(beyond * beyond + across * across) : across;
-            // For example a point 3 m along a 6 m stroke gets t = 0.5 and sits halfway between the
-            // two end heights.
-            t = Mathf.Clamp01(signed / len);
-        }
-
-        // A pad uses t = 1, so its height is End.y, which Make sets equal to Start.y.
-        height = Mathf.Lerp(Start.y, End.y, t);
+            // Points past End keep the end height; points behind Start never got this far.
+            along = Mathf.Min(signed, len);
+        }
+
+        // A pad is level at End.y, which Make sets equal to Start.y; a stroke follows its eased
+        // profile.
+        height = HeightAlong(along);
 
         if (r <= 0f)
         {
@@ -109,6 +123,33 @@
         // edge to 0 at Blend.
         weight = 1f - f * f * (3f - 2f * f);
         return true;
+    }
+
+    // Height of the ribbon at `along` metres from Start, clamped to the stroke. The grade rises
+    // linearly from level over the first Ease metres, holds at Grade through the middle and falls
+    // back to level over the last Ease metres, so both ends still land exactly on Start.y and
+    // End.y. For example a point 3 m along a 6 m stroke still sits halfway between the two end
+    // heights, while a point 0.75 m in on a 3 m rise sits 0.125 m up instead of 0.375 m.
+    public float HeightAlong(float along)
+    {
+        if (IsPad) return End.y;
+
+        float len = Length;
+        float s = Mathf.Clamp(along, 0f, len);
+        float c = Ease;
+        float g = Grade;
+
+        // Ease is above zero for any stroke that is not a pad, so the divisions below are safe.
+        if (s < c) return Start.y + g * s * s / (2f * c);
+        if (s > len - c)
+        {
+            float left = len - s;
+            return End.y - g * left * left / (2f * c);
+        }
+
+        // Through the middle the ribbon sits half a transition behind a straight grade from
+        // Start, which is the height the eased first stretch gave up.
+        return Start.y + g * (s - c * 0.5f);
     }
 
     /// <summary>
